The axis cross accepts any number as its width or height, including NaN, infinity and negatives, so a bad size only shows up later, far from its source. Such values should be refused when assigned, with an error naming the property and value.

The Width and Height setters hand whatever they receive straight to _width.Set and _height.Set. Nothing in either setter asks whether the number can be a size at all. A caller with a bad calculation, say a division of zero by zero, gets no sign of trouble at the assignment. The bad number would probably surface later, when something reads the size for drawing or fitting, and by then the assignment that caused it is hard to trace.

I want the refusal to happen in the setters, because that is where the wrong value and the code responsible for it are both still on the stack. Silently clamping to zero would hide the caller's mistake. Having Make return false would not help either, since these are public properties that can be assigned without going through it. Both setters need the same rule, so one private check taking the property name keeps the condition and the wording together. ArgumentOutOfRangeException fits, as it carries the name, the rejected value and a message.

The condition needs some care. NaN compares false with everything, so a plain test for less than zero lets it through; it needs its own test, as does positive infinity. Zero stays acceptable, since an empty size is a reasonable state for a figure that has not been built yet. With Width = -5, the present setter passes -5 on to _width.Set; under the new one the assignment throws, with "Width must be a finite number of zero or more." and -5 as the actual value. With Height = 300, both versions pass 300 to _height.Set.

The check runs before Set is called, so a refused assignment leaves the earlier size in place. A test should pin that down, along with NaN, both infinities and a negative for each property, the property name in the exception, and zero being accepted. DataManager only constructs the figure and calls Make, so it should be unaffected as long as the sizes set there are ordinary positive ones. Any other code that assigns these properties, such as loading or copying, still has to be checked for negative sizes.

@@ -33,7 +33,7 @@
         public double Width
         {
             get { return _width.Get(); }
-            set { _width.Set(value); }
+            set { _width.Set(CheckAxisSize("Width", value)); }
         }
         /// <summary>
         /// 高さ
@@ -41,7 +41,7 @@
         public double Height
         {
             get { return _height.Get(); }
-            set { _height.Set(value); }
+            set { _height.Set(CheckAxisSize("Height", value)); }
         }
         /// <summary>
         /// 幅
@@ -59,6 +59,23 @@
         {
             HistoryDataType = HistoryDataCode.DrawBaseLine;
             FigureType = FigureCode.BaseLine;
+        }
+
+        /// <summary>
+        /// 幅・高さとして使える値か確認する.
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">設定する値</param>
+        /// <returns>確認済みの値</returns>
+        private static double CheckAxisSize(string name, double value)
+        {
+            // NaN compares false with everything, so "value < 0D" alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0D)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number of zero or more.");
+            }
+            return value;
         }
 
         /// <summary>
